When a server is registered again and the provider reports it under a new description id, resetting the server list throws away the stored entry and appends a fresh one. The entry loses its own id, its place in the list and any other setting it carries, although it is the same type of server at the same end point. Such an entry should survive the reset and follow the new description. An entry whose description id is still reported must keep priority, entries without a description id must stay untouched, and linked entries with no counterpart must still be removed.

The reset links stored entries to reported descriptions through one value only, ServerDescriptionId. For every linked entry it looks for a description with that id. If it finds one, it copies the end point, name and type; if not, it removes the entry. Whatever descriptions remain are appended as new ServerItem objects with a fresh Guid as their Id.

That is right as long as description ids are stable, but the id belongs to the provider's side. If a server is registered anew there, its description returns with another id while type and end point stay the same. The present loop then sees two unrelated facts, an entry whose description has vanished and a description nobody is linked to, and answers with a removal and an append. Anything that remembers the entry by its Id is left pointing at nothing, and properties the append does not fill in fall back to what a new ServerItem starts with.

Take a stored Router entry with Id "a1", linked to description 3 at end point E, and let the provider report description 5, an Auth server at P, and description 7, a Router at E. Today the lookup for 3 returns null, "a1" is removed, and two entries are appended, one for 5 and one for 7, both with new Guids. With the new behaviour "a1" finds no id match, then matches description 7 by type and end point. It stays where it is in the list, keeps "a1", takes 7 as its ServerDescriptionId along with the reported name, and only description 5 is appended.

The obvious small step is to put an end point lookup into the branch that now removes the entry. I decide against it because the result would depend on list order. Suppose one entry linked to 3 sits at E, followed by another linked to 7, and description 7 is now at E. A single loop would hand description 7 to the first entry, and the second, whose id is perfectly valid, would find nothing left and be dropped. So all ids have to be settled before any end point is compared, which means two passes over the linked entries.

In that same example the two passes give the sensible result. The first pass updates the entry linked to 7 and takes that description out of the pool. The second pass then looks at the entry linked to 3, finds no unclaimed description at E, and leaves it for removal. This is what happens to it today as well, so an intact link never suffers from the new rule.

Both passes do the same work with a different condition, so I want one helper that takes the condition as a delegate, updates the matched entries and returns those without a match. Returning a new list, instead of removing from the one being walked, also makes the old remark about copying matches into an array unnecessary. The second condition is a small method of its own, because it needs three checks and a name says what it stands for.

To keep the helper simple I turn each Auth or Router description into a ServerItem right at the start, the same object that is appended today. Matching then compares ServerItem with ServerItem, the end point conversion and ConvertTypes are written once instead of twice, and the final append is just whatever is left in the pool. A Guid is generated even for descriptions that end up matched, and it is simply discarded; that cost is negligible for a server list.

This moves the conversion ahead of reading the stored list. Every filtered description is already converted today, either in the update or in the append, so the same malformed end point would still make the reset fail. The difference is that it now fails before any loaded entry has been altered, rather than possibly halfway through the loop. The early return for an empty set of descriptions remains, and it still comes before the stored list is read.

The end point comparison relies on the type's own Equals. The values are probably the framework's end point classes, which compare by address or host and port; that is worth confirming, including for a value read back from settings. If some form compared by reference, no match would be found and the entry would be replaced as it is now, so the fallback is the current behaviour. A stored entry without an end point never matches, since a missing value says nothing about which server it was.

I require the type to agree as well. An Auth and a Router description could conceivably share an end point, and turning one kind of entry into the other while keeping its Id would be worse than replacing it. Where several orphaned entries share type and end point, the first in list order takes the description and the others are removed, because a matched description leaves the pool immediately. The name is not part of the comparison, as it is overwritten from the description anyway.

Entries with a null or 0 description id stay out of both passes. It is tempting to link a hand-made entry that happens to sit at a reported end point, but it would then be renamed, and removed once the description disappears. The existing comment promises that such entries are kept as they are, and I hold to that. The constructor call in PlatformApplication, which passes the settings group and the auth client, needs no change.

Tests should pin the re-registered server first: same Id, same position, new ServerDescriptionId, and no appended duplicate. A second case needs an orphan placed before a validly linked entry at the same end point, which fails if the passes are ever merged. Further cases should cover an orphan with a matching end point but a different type, two orphans competing for one description, and an unlinked entry at a reported end point that comes through unchanged while the description is still appended. The plain id update and the removal of an entry with no counterpart also deserve a check, as the code for both is restructured.

@@ -2,8 +2,9 @@
  * Keeps the project's list of server entries in settings and merges it with the server
  * descriptions reported by a provider. GetServers reads the stored list and passes a default list
  * holding a LAN gate and a local data feed; SetServers writes a list back. ResetServers, which
- * LoadServersAsync also runs on the thread pool, updates entries linked to a description, drops
- * linked entries whose description is gone, and appends entries for descriptions not yet linked.
+ * LoadServersAsync also runs on the thread pool, updates entries linked to a description, relinks
+ * entries whose description is gone to an unclaimed one of the same type and end point, drops the
+ * linked entries left over, and appends entries for descriptions not yet linked.
  */
 using System;
 using System.Collections.Generic;
@@ -53,53 +54,71 @@
 
 	public void ResetServers()
 	{
-		var list = _descriptionProvider.ServerDescriptions
-									   .Where(item => item.Type == ServerTypes.Auth || item.Type == ServerTypes.Router)
-									   .ToList();
+		// Every description becomes the entry that would be appended for it, with a fresh id in
+		// the "N" format, which is 32 hex digits without hyphens.
+		var reported = _descriptionProvider.ServerDescriptions
+										   .Where(item => item.Type == ServerTypes.Auth || item.Type == ServerTypes.Router)
+										   .Select(item => new ServerItem
+										   {
+											   Id = Guid.NewGuid().ToString("N"),
+											   Name = item.Name,
+											   ServerDescriptionId = item.Id,
+											   EndPoint = item.EndPoint.ToEndPoint(),
+											   Type = ConvertTypes(item.Type)
+										   })
+										   .ToList();
 		// With no auth or router descriptions the stored list stays untouched, so an empty
 		// provider never strips linked entries.
-		if (list.Count == 0)
+		if (reported.Count == 0)
 			return;
 
 		var servers = GetServers().ToList();
 		// Only entries with a nonzero description id count as linked; entries with a null or 0 id
 		// are kept as they are.
-		var obsoleteLocalServers = servers
+		var linkedServers = servers
 								  .Where(item => item.ServerDescriptionId != null)
 								  .Where(item => item.ServerDescriptionId != 0)
 								  .ToArray();
-		// The matches were copied into an array, so removing items from servers inside this loop
-		// does not break the enumeration.
-		foreach (var server in obsoleteLocalServers)
+		// Ids are matched for all entries first, so an entry that lost its description cannot
+		// take one that another entry is linked to.
+		var unmatched = UpdateMatches(linkedServers, reported, (server, item) => server.ServerDescriptionId == item.ServerDescriptionId);
+		unmatched = UpdateMatches(unmatched, reported, IsSameEndPoint);
+		foreach (var server in unmatched)
+			servers.Remove(server);
+
+		// Only descriptions that no entry was matched with are left in reported.
+		servers.AddRange(reported);
+		SetServers(servers);
+	}
+
+	// Updates every server that has a match in reported and returns the servers without one.
+	private static List<ServerItem> UpdateMatches(IEnumerable<ServerItem> servers, List<ServerItem> reported, Func<ServerItem, ServerItem, bool> isMatch)
+	{
+		var unmatched = new List<ServerItem>();
+		foreach (var server in servers)
 		{
-			var serverDescription = list.FirstOrDefault(item => item.Id == server.ServerDescriptionId);
-			if (serverDescription != null)
+			var match = reported.FirstOrDefault(item => isMatch(server, item));
+			if (match == null)
 			{
-				server.EndPoint = serverDescription.EndPoint.ToEndPoint();
-				server.Name = serverDescription.Name;
-				server.Type = ConvertTypes(serverDescription.Type);
-				// Removing the match leaves only unlinked descriptions in list. For example,
-				// descriptions 5 and 7 with one entry linked to 5 add one new entry for 7. A
-				// second entry linked to 5 then finds nothing and is removed.
-				list.Remove(serverDescription);
+				unmatched.Add(server);
+				continue;
 			}
-			else
-			{
-				servers.Remove(server);
-			}
+
+			// The entry keeps its own Id and every other property not set here.
+			server.ServerDescriptionId = match.ServerDescriptionId;
+			server.EndPoint = match.EndPoint;
+			server.Name = match.Name;
+			server.Type = match.Type;
+			// A description serves one entry only, so a second entry cannot match it again.
+			reported.Remove(match);
 		}
 
-		// Each new entry gets a fresh id in the "N" format, which is 32 hex digits without
-		// hyphens.
-		servers.AddRange(list.Select(item => new ServerItem
-		{
-			Id = Guid.NewGuid().ToString("N"),
-			Name = item.Name,
-			ServerDescriptionId = item.Id,
-			EndPoint = item.EndPoint.ToEndPoint(),
-			Type = ConvertTypes(item.Type)
-		}));
-		SetServers(servers);
+		return unmatched;
+	}
+
+	private static bool IsSameEndPoint(ServerItem server, ServerItem item)
+	{
+		return server.Type == item.Type && server.EndPoint != null && server.EndPoint.Equals(item.EndPoint);
 	}
 
 	private static ServerItemTypes ConvertTypes(ServerTypes type)
